Parse reports a region as an undefined reference even when the text does define it and that definition merely failed, for example because its class name is misspelled. One typo then produces an extra error for every place that refers to the region, and the real mistake is buried. Genuine undefined references are hard to trace too, because unlike the other parse errors they give neither the expression nor the position. Report a reference as undefined only when no expression sets out to define that region, and say where in the text the reference stands.

The problem sits in how CheckRegionReferences decides that a region is undefined. It looks only at whether the core definition has any concrete definitions. If that count is zero, it adds one error for each entry in UsedBy. That test cannot tell two quite different situations apart: nobody wrote a definition for the region, or somebody did and the definition was rejected.

The second situation arises easily. ParseCurrentExpression registers the region name before it reads the bracket and the class name, and its own comment says that an unknown class still leaves the name registered while the rest of the expression is skipped. A missing bracket has the same effect, since Eat throws on a mismatch after the name is already registered. In both cases the mistake is recorded where it happens, and the core definition stays behind with no concrete definition.

Take two expressions, "Order[Order]: Name | Lines[OrderLines]" and "Lines[OrdrLine]: Amount", in a model where the class is really OrderLine and the member names are valid. Today the second one yields an unknown class error at position 7, which is exactly right. Then the reference check finds Lines with no concrete definitions and one user, and adds a second error saying that Lines, referenced from region Order on class Order through OrderLines, is undefined. With ten regions referring to Lines there would be ten such messages, all caused by one missing letter.

The second message is not just noise, it is misleading. It names the parent region and the navigation role, so it sends the reader to an expression that has nothing wrong with it. The cure is to remember which regions an expression has set out to define and to leave those out of the undefined check. I note the core definition as soon as its name is read, in a set called fAttemptedRegions.

Noting the attempt is enough, and there is no need to track failure separately. A region that is in the set and still has no concrete definition can only have got there through an expression that stopped early. Stopping early means either a syntax error or an unknown class, and each of those records its own error. So Parse cannot start returning true for text it rejects today; only the surplus messages go away.

I considered catching the failure in ParseCurrentExpression and marking the region there. That needs one path for the thrown syntax error and another for the unknown class, which does not throw. Another thought was to register the region name only after the class is found, but that would not help: a reference elsewhere creates the core definition by name anyway, and the check would still see it as empty. Recording the attempt up front covers every route with one statement.

The other half of the need is the genuine case. Suppose only the first expression is present and nothing defines Lines. That error is right and has to stay, yet it is added with position -1, which leaves out the prefix carrying the expression and position. The present comment gives the reason: by then fExpression holds only the last parsed expression. The information did exist when the reference was parsed; it is simply not kept.

So I keep it. ParseSubregions already has the start of the region name in fLastSymbolPosition right after GetSymbol returns, but reading the member name overwrites that field. I therefore copy it to a local variable at once, and when the TBoldSubregionReference is created I store the expression text and that position against it. In the example the region name Lines starts at position 22 of "Order[Order]: Name | Lines[OrderLines]", so the undefined reference error now opens with the usual prefix for that expression and 22, followed by the same message with the same four arguments as before.

AddError has to accept an expression other than the current one. I could assign fExpression inside the check before each call, but then a field meaning the text under the cursor would change after parsing is over, which invites trouble later. Instead the body moves into an overload that takes the expression, and the existing four-argument form passes fExpression along. Every existing call keeps its meaning, and the syntax error throw stays in the shared body.

Some references may have no stored place. Only those that ParseSubregions creates from user text get one, so references made in other ways, such as generated ones or any that the expansion step probably creates, are not in the dictionary. For those the check falls back to position -1 and the message comes out without a prefix, exactly as it does now. I prefer that to inventing a place or dropping the error.

A few edges deserve thought. If one expression for Lines fails and another for a different class succeeds, the concrete count is above zero and the region is skipped as it is today. If the definition misspells the region name itself, say "Liness", then nothing sets out to define Lines, and its references are still reported, correctly. If the text does not even begin with a readable name, GetSymbol throws before anything is noted, so references to the intended region are reported as well; there is no name to connect them with.

Both collections belong to a single run, so Parse has to create them afresh beside the definitions and the error list. Otherwise a second call on the same parser would carry over core definitions from the previous run, and those would pile up to no purpose. The origins are keyed by the reference object rather than by region name, because two regions can refer to the same missing one from different expressions, and each needs its own place.

The visible effect is confined to Errors. Fewer entries appear when a definition has failed, and genuine undefined references get a longer text with the standard prefix. The order of the remaining messages is unchanged, because the check still walks the core definitions and their users in the same sequence. Anything that displays the errors probably just prints them, but code comparing the full text of an undefined reference message would notice the prefix, so that still has to be checked.

Tests should pin down the misspelled class with one reference and with several, expecting a single error each time and a false result from Parse. A missing bracket in the defining expression should behave the same. A reference that nothing defines should give one error per use, each carrying its own expression and the start of the region name, with leading spaces in the expression counted. Finally, calling Parse twice on one instance, first with a failed definition of Lines and then with text that only refers to it, should report the reference in the second run.

@@ -24,6 +24,28 @@
         /// to where that name began rather than where the cursor now is.
         /// </summary>
         private int fLastSymbolPosition;
+        /// <summary>
+        /// Regions that some expression in the current Parse call set out to define, whether or not
+        /// it succeeded. One that still has no concrete definition has its own error already.
+        /// </summary>
+        private System.Collections.Generic.HashSet<TBoldRegionCoreDefinition> fAttemptedRegions;
+        /// <summary>
+        /// Where each subregion reference read from the text was written. References created in any
+        /// other way have no entry.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<TBoldSubregionReference, ReferenceOrigin> fReferenceOrigins;
+        /// <summary>
+        /// The expression that holds a subregion reference, and the 1-based position in it at which
+        /// the name of the referenced region starts.
+        /// </summary>
+        private sealed class ReferenceOrigin {
+            public readonly string Expression;
+            public readonly int Position;
+            public ReferenceOrigin(string expression, int position) {
+                Expression = expression;
+                Position = position;
+            }
+        }
         private static string LoadResString(string key) {
             return Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Eco.Internal.Units.BORepresentationConst), key);
         }
@@ -38,11 +60,13 @@
         /// Parses one expression of the form RegionName[ClassName]: members | subregions. The core
         /// definition is created or reused by name before the class is looked up, so an unknown
         /// class still leaves the region name registered. An unknown class is a semantic error, and
-        /// the rest of the expression is skipped.
+        /// the rest of the expression is skipped. The region is noted as attempted first, so that a
+        /// failure here is not reported again at every reference to the region.
         /// </summary>
         private void ParseCurrentExpression() {
             string regionName = GetSymbol(TBoldRegionDefinitionSymbolType.stRegionName);
             TBoldRegionCoreDefinition coreDefinition = RegionDefinitions.EnsuredCoreDefinition(regionName);
+            fAttemptedRegions.Add(coreDefinition);
             Eat("[");
             string className = GetSymbol(TBoldRegionDefinitionSymbolType.stClassName);
             Eat("]");
@@ -94,12 +118,14 @@
         /// Each entry reads Region[member], with an optional '-' after the bracket that marks the
         /// reference independent. For example, "Lines[OrderLines]-" gives isDependent false, while
         /// "Lines[OrderLines]" gives true. The referenced region is created by name if not yet
-        /// seen, so forward references work; names that never get a concrete definition are
-        /// reported later by CheckRegionReferences.
+        /// seen, so forward references work; names that nothing sets out to define are reported
+        /// later by CheckRegionReferences, at the place remembered here.
         /// </summary>
         private void ParseSubregions(TBoldConcreteRegionDefinition ConcreteRegionDefinition) {
             while (!EOS) {
                 string regionName = GetSymbol(TBoldRegionDefinitionSymbolType.stRegionName);
+                // Kept now, because reading the member name moves fLastSymbolPosition.
+                int regionPosition = fLastSymbolPosition;
                 Eat("[");
                 string memberName = GetSymbol(TBoldRegionDefinitionSymbolType.stMemberName);
                 Eat("]");
@@ -111,7 +137,8 @@
                     AddError(fLastSymbolPosition, LoadResString("Elrevia.Eco.Internal.BORepresentationConst:sParseMemberNotARole"), new object[] { ((Elrevia.Eco.UmlRt.IModelElement)ConcreteRegionDefinition.RootClass).Name, memberName }, TBoldRegionParserErrorType.petSemantics);
                 } else {
                     TBoldRegionCoreDefinition subregionDefinition = RegionDefinitions.EnsuredCoreDefinition(regionName);
-                    new TBoldSubregionReference(ConcreteRegionDefinition, subregionDefinition, (Elrevia.Eco.UmlRt.IAssociationEnd)member, isDependent);
+                    TBoldSubregionReference reference = new TBoldSubregionReference(ConcreteRegionDefinition, subregionDefinition, (Elrevia.Eco.UmlRt.IAssociationEnd)member, isDependent);
+                    fReferenceOrigins[reference] = new ReferenceOrigin(fExpression, regionPosition);
                     // The navigating role is also made a member of this region itself.
                     new TBoldRegionElementInclusion(ConcreteRegionDefinition, member);
                 }
@@ -125,14 +152,21 @@
             return fExpression[fPosition - 1];
         }
         /// <summary>
+        /// Adds an error located in the expression that is being parsed.
+        /// </summary>
+        private void AddError(int pos, string msg, object[] args, TBoldRegionParserErrorType ErrorType) {
+            AddError(fExpression, pos, msg, args, ErrorType);
+        }
+        /// <summary>
         /// Stores the message and, for syntax errors, throws RegionSyntaxException, which Parse
-        /// catches to move on. A pos of -1 leaves out the prefix that names the expression and
-        /// position; it is used for errors not tied to the current text.
-        /// </summary>
-        private void AddError(int pos, string msg, object[] args, TBoldRegionParserErrorType ErrorType) {
+        /// catches to move on. The prefix names the given expression and position, which need not
+        /// be the current ones. A pos of -1 leaves out the prefix; it is used for errors that
+        /// cannot be tied to any text.
+        /// </summary>
+        private void AddError(string expression, int pos, string msg, object[] args, TBoldRegionParserErrorType ErrorType) {
             string message = "";
             if (pos != -1) {
-                message = Elrevia.Eco.Internal.Units.BoldUtils.Format(LoadResString("Elrevia.Eco.Internal.BORepresentationConst:sParseErrorMessage"), new object[] { fExpression, pos });
+                message = Elrevia.Eco.Internal.Units.BoldUtils.Format(LoadResString("Elrevia.Eco.Internal.BORepresentationConst:sParseErrorMessage"), new object[] { expression, pos });
             }
             message += Elrevia.Eco.Internal.Units.BoldUtils.Format(msg, args);
             fErrors.Add(message);
@@ -141,27 +175,34 @@
             }
         }
         /// <summary>
-        /// A region name that is referenced as a subregion but has no concrete definition yields
-        /// one error per referencing subregion. Each error names the region, the parent region, the
-        /// parent class and the navigation role.
+        /// A region name that is referenced as a subregion, has no concrete definition and was not
+        /// attempted by any expression yields one error per referencing subregion. Each error names
+        /// the region, the parent region, the parent class and the navigation role, and is located
+        /// at the reference when that was read from the text. A region whose defining expression
+        /// failed is passed over, because that failure is already in Errors.
         /// </summary>
         private void CheckRegionReferences() {
             int coreCount = fRegionDefinitions.CoreDefinitions.Count;
             for (int i = 0; i < coreCount; i++) {
                 TBoldRegionCoreDefinition coreDefinition = fRegionDefinitions.CoreDefinitions[i] as TBoldRegionCoreDefinition;
-                if (coreDefinition.ConcreteDefinitions.Count == 0) {
-                    int usedByCount = coreDefinition.UsedBy.Count;
-                    for (int j = 0; j < usedByCount; j++) {
-                        var reference = coreDefinition.UsedBy[j];
-                        // Position -1 is used because fExpression now holds only the last parsed
-                        // expression.
-                        AddError(-1, LoadResString("Elrevia.Eco.Internal.BORepresentationConst:sParseUndefinedReference"), new object[] {
-                            coreDefinition.Name,
-                            reference.ParentRegion.CoreDefinition.Name,
-                            ((Elrevia.Eco.UmlRt.IModelElement)reference.ParentRegion.RootClass).Name,
-                            ((Elrevia.Eco.UmlRt.IModelElement)reference.SubregionRootNavigation).Name
-                        }, TBoldRegionParserErrorType.petSemantics);
-                    }
+                if (coreDefinition.ConcreteDefinitions.Count != 0 || fAttemptedRegions.Contains(coreDefinition)) {
+                    continue;
+                }
+                int usedByCount = coreDefinition.UsedBy.Count;
+                for (int j = 0; j < usedByCount; j++) {
+                    var reference = coreDefinition.UsedBy[j];
+                    // fExpression now holds only the last parsed expression, so the place comes
+                    // from the stored origin; without one, position -1 leaves out the prefix.
+                    ReferenceOrigin origin;
+                    bool hasOrigin = fReferenceOrigins.TryGetValue(reference, out origin);
+                    string expression = hasOrigin ? origin.Expression : null;
+                    int position = hasOrigin ? origin.Position : -1;
+                    AddError(expression, position, LoadResString("Elrevia.Eco.Internal.BORepresentationConst:sParseUndefinedReference"), new object[] {
+                        coreDefinition.Name,
+                        reference.ParentRegion.CoreDefinition.Name,
+                        ((Elrevia.Eco.UmlRt.IModelElement)reference.ParentRegion.RootClass).Name,
+                        ((Elrevia.Eco.UmlRt.IModelElement)reference.SubregionRootNavigation).Name
+                    }, TBoldRegionParserErrorType.petSemantics);
                 }
             }
         }
@@ -336,6 +377,8 @@
             System.Collections.Specialized.StringCollection expressions = Elrevia.Eco.Support.CommaTextSupport.CommaTextToStringCollection(RegionDefinitionListAsString);
             fRegionDefinitions = new TBoldRegionDefinitions();
             fErrors = new System.Collections.Specialized.StringCollection();
+            fAttemptedRegions = new System.Collections.Generic.HashSet<TBoldRegionCoreDefinition>();
+            fReferenceOrigins = new System.Collections.Generic.Dictionary<TBoldSubregionReference, ReferenceOrigin>();
             int expressionCount = expressions.Count;
             for (int i = 0; i < expressionCount; i++) {
                 fExpression = expressions[i];
